The cast code behind skills 2 and 4 is written out twice. Both copies spawn the pooled effect, turn the role, launch the effect, play the attack animation, report the cast and stop click movement. Only the effect name and the skill id differ, and a comment in the second copy says as much. A fix to aiming or reporting has to be made in both places and can easily miss one. Keep that sequence in one place, with both skills behaving exactly as they do now: same effects, same order of steps, same reported values, same log text.

When a target exists, PlaySkill2 takes an effect from ObjectPool, works out a horizontal direction to the target, rotates the role, hands the target to the EffectBase and sets it moving. It then plays the attack animation, logs the skill id, reports the cast through SendAtcPu and clears isMove on _onClickMove. PlaySkill4 does the same ten statements in the same order. Reading the two side by side, I find two differences: the pool name, "linghunhuofu" against "shidushu", and the id, skill2 against skill4.

The comment in the second copy admits this by describing itself as the same as PlaySkill2 with another effect and id. Nothing enforces that claim. If someone adjusts the facing calculation or the arguments to SendAtcPu in one copy, the other keeps compiling and quietly drifts, and the comment becomes wrong. The reasons for the steps, such as why the role's own y is used for the target point, are also explained in only one of the two places.

I want one private method that takes the effect name and the skill id and runs the whole sequence. Those two parameters cover every difference, so there is no need for a branch on which skill is being cast. The explanatory comments move with the statements they describe, and each skill method is left with a single line naming its effect and its id.

I considered pulling the surrounding target check into the shared method as well, since both skills test GetFindTarget() against null before casting. I leave that where it is. The else branch that goes with it belongs to each skill's own flow, and the repetition that carries real risk is the aiming and reporting. The price is that the shared method assumes a target, so its summary has to say that callers check first. Making it private keeps that assumption inside this class.

It is tempting to store GetFindTarget() in a local at the same time, because the sequence calls it repeatedly. I keep the separate calls. InitDir and PlayAttack run between the first use and the final read of IdSelf, and whether either can affect the current target still has to be checked elsewhere. Keeping the calls as they are means this stays purely a matter of structure. The order matters for the same reason: the report goes out after the animation starts, and it uses transform.eulerAngles after the rotation has been applied.

Take a role at (0, 1, 0), a target at (3, 5, 4) and skill2 equal to 30201. Today the target point becomes (3, 1, 4), the offset is (3, 0, 4) and the normalized direction is (0.6, 0, 0.8), so the height difference of 4 never tilts the role. The log text is "30201skkkkk" and the effect comes from "linghunhuofu". With the shared method the name and 30201 arrive as arguments and every one of those values is the same. For skill 4 with an id of 30401, both forms spawn "shidushu" and log "30401skkkkk".

The texiao1 field is public, so it must go on holding the last spawned effect; the shared method therefore assigns the field and not a local. Its summary says the effect is taken by PlaySkill2 or PlaySkill4, which stops being literally true once the assignment sits in one place, so that wording needs to follow. The component is attached through AddComponent<DS_Rolecontroller>() and a test asserts that exact type, so the class name and the public skill methods stay as they are.

A useful test would cast each skill with a target above the role. It should pin the pool name, the id given to InitDir, PlayAttack and SendAtcPu, a facing with no vertical part, and isMove being false on _onClickMove afterwards. Running the same assertions for both skills is worthwhile, because the one mistake this change invites is passing the wrong name or id from one of the two callers.

@@ -17,7 +17,7 @@
 public class DS_Rolecontroller : RoleController
 {
     /// <summary>
-    /// Last effect taken from ObjectPool by PlaySkill2 or PlaySkill4.
+    /// Last effect taken from ObjectPool by PlayTexiaoSkill, for PlaySkill2 or PlaySkill4.
     /// </summary>
     [HideInInspector]
     public GameObject texiao1;
@@ -138,20 +138,7 @@
 
             if (GetFindTarget() != null)
             {
-                // Spawns the pooled effect and uses the role's own y for the target point, so the
-                // role turns only on the horizontal plane. It then starts the effect toward the
-                // target with disMaxZidong.
-                texiao1 = Singleton<ObjectPool>.Instance.SwpanObject("linghunhuofu", transform.position, Quaternion.identity, 2);
-                Vector3 vec3 = (new Vector3(GetFindTarget().transform.position.x, transform.position.y, GetFindTarget().transform.position.z) - transform.position).normalized;
-                transform.rotation = Quaternion.LookRotation(vec3);
-                EffectBase Eb = texiao1.GetComponent<EffectBase>();
-                Eb.InitDir(GetFindTarget().gameObject, disMaxZidong, this, skill2);
-                Eb.isMove = true;
-                PlayAttack(CQStringConst.AnimFaAttack, skill2);
-                Log.log(skill2 + "skkkkk");
-                // Reports the cast with the target's id, then stops click movement.
-                SendAtcPu(transform.position, transform.eulerAngles, transform.position, skill2, GetFindTarget().IdSelf);
-                _onClickMove.isMove = false;
+                PlayTexiaoSkill("linghunhuofu", skill2);
             }
             else
             {
@@ -261,17 +248,7 @@
 
             if (GetFindTarget() != null)
             {
-                // Same as PlaySkill2 but spawns the "shidushu" effect and reports skill4.
-                texiao1 = Singleton<ObjectPool>.Instance.SwpanObject("shidushu", transform.position, Quaternion.identity, 2);
-                Vector3 vec3 = (new Vector3(GetFindTarget().transform.position.x, transform.position.y, GetFindTarget().transform.position.z) - transform.position).normalized;
-                transform.rotation = Quaternion.LookRotation(vec3);
-                EffectBase Eb = texiao1.GetComponent<EffectBase>();
-                Eb.InitDir(GetFindTarget().gameObject, disMaxZidong, this, skill4);
-                Eb.isMove = true;
-                PlayAttack(CQStringConst.AnimFaAttack, skill4);
-                Log.log(skill4 + "skkkkk");
-                SendAtcPu(transform.position, transform.eulerAngles, transform.position, skill4, GetFindTarget().IdSelf);
-                _onClickMove.isMove = false;
+                PlayTexiaoSkill("shidushu", skill4);
             }
             else
             {
@@ -281,6 +258,27 @@
         }
 
     }
+    /// <summary>
+    /// Shared cast of PlaySkill2 and PlaySkill4. Callers check first that a target exists.
+    /// </summary>
+    private void PlayTexiaoSkill(string texiaoName, int skillId)
+    {
+        // Spawns the pooled effect and uses the role's own y for the target point, so the
+        // role turns only on the horizontal plane. It then starts the effect toward the
+        // target with disMaxZidong.
+        texiao1 = Singleton<ObjectPool>.Instance.SwpanObject(texiaoName, transform.position, Quaternion.identity, 2);
+        Vector3 vec3 = (new Vector3(GetFindTarget().transform.position.x, transform.position.y, GetFindTarget().transform.position.z) - transform.position).normalized;
+        transform.rotation = Quaternion.LookRotation(vec3);
+        EffectBase Eb = texiao1.GetComponent<EffectBase>();
+        Eb.InitDir(GetFindTarget().gameObject, disMaxZidong, this, skillId);
+        Eb.isMove = true;
+        PlayAttack(CQStringConst.AnimFaAttack, skillId);
+        Log.log(skillId + "skkkkk");
+        // Reports the cast with the target's id, then stops click movement.
+        SendAtcPu(transform.position, transform.eulerAngles, transform.position, skillId, GetFindTarget().IdSelf);
+        _onClickMove.isMove = false;
+    }
+
     /// <summary>
     /// Turns auto attack off and reports the role itself as the target. The int overload of
     /// roleAcHit sends only if getisEnemy accepts the role's own id for skill5.
